The update detail page builds one CoreqUpdate control per co-requisite update, so the work done while a control fills itself in is repeated for every row. The status text is the worst part. Every control turns its status into a name through the enum's string conversion, which goes through reflection each time. It does this even for the deferred and hidden states, where that name is thrown away. Filling in a page with many rows should not repeat this work. The text shown for each status must stay exactly as it is today.

The constructor that takes an Update calls UseDetails. That method fills the title, version, download size, disk size and status text blocks. The status line goes through GetStatus, which begins with `string name = status.ToString();` and only then switches on the value. For `UpdateStatus.S_EXCLUDED` and `UpdateStatus.IGNORE` the switch replaces that name with the localized DEFERRED_TEXT or HIDDEN_TEXT string. Every other state keeps the enum name. So the enum-to-string conversion runs for every control and every status, including the two cases where its result is discarded.

Enum.ToString is not a cheap call on the framework this WPF code targets. It boxes the value and resolves the name through reflection over the enum's fields on each call. One control does not notice this. A detail page listing many co-requisite updates pays it once per row, and pays it again whenever the page is rebuilt. Across all of those rows only a handful of distinct status values can occur, so almost every call recomputes a name that has already been produced.

I want two things. The conversion should not run at all for the two localized states, so the switch decides first and returns straight from those cases. For the remaining states, the enum name should be computed once per distinct value and reused. A static dictionary keyed by UpdateStatus fits this. It needs a lock because it is shared across instances. Controls are normally created on the dispatcher thread, but a second UI thread is possible and an unguarded Dictionary would not survive that. The lock costs far less than the reflection it replaces. The enum's default comparer may box on older runtimes, but one lookup is still much cheaper than building the name again.

I considered caching the localized DEFERRED_TEXT and HIDDEN_TEXT strings as well. I am leaving those lookups live on purpose. A static copy of a localized string could go stale if the application language changes during the session, and that would change what the user sees. Enum names are fixed at compile time, so a static table of them cannot go stale. That is why only the raw names are kept. Those two localized states also no longer pay for the discarded ToString, so they get cheaper anyway.

UseDetails reads `update.Title` twice, once for the text and once for the tooltip. Title is probably a plain property, but if the bean computes it on access the second read is wasted. Reading it once into a local costs nothing and guarantees the text and the tooltip show the same string. The other fields are each read once already, so nothing else there needs to change.

Example: a control whose status is `S_EXCLUDED`. Today GetStatus builds the string "S_EXCLUDED", throws it away and returns ResourceManager.GetString("DEFERRED_TEXT"). After the change it returns the same localized string without building the name. Second example: twenty controls that share one status outside the two localized cases. Today the reflection-based conversion runs twenty times. After the change it runs for the first control, and the other nineteen get the same string from the dictionary. Each of them shows the identical text inside the STATUS_TEXT format.

Edge cases: a numeric value with no named member converts to its digits. That string is cached under that value and is the same result as before, so nothing visible changes. The table cannot grow beyond the set of values actually seen, which in practice is the enum's members. The parameterless constructor never calls UseDetails or GetStatus, so it is untouched. The DiskSize getter is also left alone, because storing its value at construction would turn today's failure on an update-less control into a silent zero.

The change needs `System.Collections.Generic` for the Dictionary. It adds the static table and its lock beside the existing private fields, and I rewrite the comment on GetStatus so it says the names are reused. A test should check two things. S_EXCLUDED and IGNORE still map to the DEFERRED_TEXT and HIDDEN_TEXT strings. Any other status yields exactly `status.ToString()`, both on the first call and on a repeated call with the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,6 +24,12 @@
     {
         // Private Variables
         private Update update;
+
+        // Names of UpdateStatus values, filled on first use. Enum.ToString goes through
+        // reflection on every call, and a detail page can hold many of these controls.
+        private static readonly Dictionary<UpdateStatus, string> statusNames =
+            new Dictionary<UpdateStatus, string>();
+        private static readonly object statusNamesLock = new object();
 
         // BEGIN: Properties
         
@@ -84,8 +91,9 @@
         {
             logger.Finer("Populating CoreqUpdate with Update details.");
 
-            tb_title.Text = update.Title;
-            tb_title.ToolTip = update.Title;
+            string title = update.Title;
+            tb_title.Text = title;
+            tb_title.ToolTip = title;
             tb_version.Text = ResourceManager.GetString("VERSION_TEXT", update.Package.Version);
             tb_downloadSize.Text = ResourceManager.GetString("DOWNLOAD_SIZE_TEXT", ResourceManager.GetByteSize(update.DownloadSize));
             tb_diskspace.Text = ResourceManager.GetString("SIZE_TEXT", ResourceManager.GetByteSize(update.DiskSpaceNeeded));
@@ -94,19 +102,32 @@
         
         /// <summary>
         /// Only the deferred and hidden states get localized text. Every other state is shown by
-        /// its enum name.
+        /// its enum name, which is computed once per value and then reused.
         /// </summary>
         private string GetStatus(Tvsu.Beans.UpdateStatus status)
         {
-            string name = status.ToString();
             switch (status)
             {
                 case UpdateStatus.S_EXCLUDED:
-                    name = ResourceManager.GetString("DEFERRED_TEXT");
-                    break;
+                    return ResourceManager.GetString("DEFERRED_TEXT");
                 case UpdateStatus.IGNORE:
-                    name = ResourceManager.GetString("HIDDEN_TEXT");
-                    break;
+                    return ResourceManager.GetString("HIDDEN_TEXT");
+                default:
+                    return GetStatusName(status);
+            }
+        }
+
+        // Returns status.ToString(), converting each distinct value only once.
+        private static string GetStatusName(Tvsu.Beans.UpdateStatus status)
+        {
+            string name;
+            lock (statusNamesLock)
+            {
+                if (!statusNames.TryGetValue(status, out name))
+                {
+                    name = status.ToString();
+                    statusNames[status] = name;
+                }
             }
             return name;
         }
